FrontendFFT repeats itself wherever it touches FFT-specific state. The same casts of the settings and the splitter are spelled out at every use. The value written to Par_FFTCalRes is worked out separately during construction and when a channel correction changes, so the offset and the scale can drift apart. Tidy this so the calibration rule is stated once and the FFT-specific settings and splitter read plainly wherever the class uses them. Behaviour must stay as it is: the same DSP values in the same order, including construction always counting the window offset, and no change for callers.

The calibration parameter is the part that matters most here. During construction the class takes the base correction for the stack channel, adds 602, multiplies by 256 and sends the result to Par_FFTCalRes. SetDBCorrection does the same arithmetic on its own, with an offset that is 602 when WindowType is 0 and 0 otherwise. The two are tied together only by a comment in the constructor saying that the formula is the same one. If somebody adjusts the offset or the scale in one place, nothing makes them adjust the other, and the instrument would then start with one calibration and move to a differently computed one at the first correction change.

The second repetition is noise rather than risk, but it sits on the same lines. Settings is cast to SettingsFFT five times in the constructor, once in CloseSoundFile and four times in SetDBCorrection. Splitter is cast to SplitterFFT four times in UpdateDspConst. The SetLevel call is the worst case, because it casts Settings twice in one statement, and the reader has to peel off the parentheses to see that it simply hands the internal trigger level back to the settings.

For the casts I want two private read-only properties, FFTSettings and FFTSplitter, that return the inherited members under their FFT types. The obvious alternative is to store typed references in fields. I reject that because Settings and Splitter are inherited, and the base class probably assigns or uses at least one of them before this constructor body begins. A stored copy raises the question of when it is filled and whether it can go stale. A property that casts on each access behaves just as the present expressions do, at any point in the object's life.

That matters for UpdateDspConst in particular. It is an override, and it may well be called from base code at a moment I do not control. With a property, the splitter is looked up at the time of each assignment, as it is now. The four constants are still read in the same order into the same local, each one copied across before the next is read, so the sequence of DSP reads does not move.

For the calibration I want one private method, WriteFFTCalibration, that takes the correction and whether the window offset applies, and does both the arithmetic and the write. Returning only the number would leave the parameter name repeated in two places, and the name belongs to the rule as much as the factor does. With the write inside, 602, 256 and Par_FFTCalRes all live together.

The tempting shortcut is to have the constructor call SetDBCorrection, or to let the shared method look at WindowType itself. Neither is a pure tidy-up. The constructor adds 602 without consulting WindowType, whereas SetDBCorrection decides by it. SetDBCorrection also stores the value in dBCorrection and may reapply the trigger level, and construction does neither of those at that point. So the decision about the offset stays with the caller and is passed in as a flag: true from the constructor, and the result of the WindowType comparison from SetDBCorrection.

Some values show that nothing shifts. With a base correction of 0, the constructor now computes (0 + 602) * 256, which is 154112, and sends that. Under the new lines it passes 0 and true, the method picks 602, and 154112 goes to the same parameter. For SetDBCorrection with a value of 100 and WindowType 0, both forms give 702 * 256, which is 179712. With any other WindowType the offset is 0 and both give 25600.

Negative corrections deserve a glance, since the incoming value is a short. Today the short is widened to int before the addition, and the new method's parameter is an int, so the widening simply happens at the call. A correction of -602 with WindowType 0 gives 0 either way, and no short is large enough for the multiplication by 256 to overflow an int.

Order inside SetDBCorrection is worth preserving exactly. At present WindowType is read first, then the correction is stored, then the parameter is written, and only then is the measurement mode checked. I keep that by taking the comparison into a local before the store. The triggered branch still follows the calibration write, so the trigger level is applied again on top of the new calibration and not before it.

In the constructor, the call to base.GetDBCorrection stays a base call. This class overrides that method, and swapping in the override during a clean-up could change the number that construction starts from. The local val goes away, because it existed only to carry this result to the next line. The write remains between the Par_FFTBlcPre setting and the internal calibration, which may depend on it.

The comments have to follow the code. The one in the constructor currently explains the formula by pointing at SetDBCorrection; it should instead say that the offset is counted there regardless of WindowType, since that is the surprising part and the thing a later reader might try to correct. The worked figures in the SetDBCorrection summary belong with the shared method, while the remark about triggered mode stays where it is.

Callers see no difference. The factory creates this class by the name FrontendFFT with a name and an instrument flag, and that signature is untouched; everything new is private. A test with a recording stand-in for the setup interface should pin 154112 for construction at zero correction, 179712 and 25600 for a correction of 100 with and without WindowType 0, and the trigger level being reapplied after the calibration write in triggered mode. It should also confirm that each of the four constants reaches its own splitter member, since similar names make a mix-up easy.

@@ -88,6 +88,28 @@
 			get
 			{
 				return currentMeasurementState;
+			}
+		}
+
+		/// <summary>
+		/// The inherited Settings as the FFT type, looked up anew on each access.
+		/// </summary>
+		private SettingsFFT FFTSettings
+		{
+			get
+			{
+				return (SettingsFFT)Settings;
+			}
+		}
+
+		/// <summary>
+		/// The inherited Splitter as the FFT type, looked up anew on each access.
+		/// </summary>
+		private SplitterFFT FFTSplitter
+		{
+			get
+			{
+				return (SplitterFFT)Splitter;
 			}
 		}
 
@@ -113,7 +135,7 @@
 				Splitter.SetupInterface = SetupInterface;
 				Splitter.Frontend = this;
 				Settings.InitSetup();
-				((SettingsFFT)Settings).DSPProgram = DSPCpbBandwidth.FFTAnalyzer;
+				FFTSettings.DSPProgram = DSPCpbBandwidth.FFTAnalyzer;
 				SetupInterface.ReadDataMode = TReadDataMode.Mode16Bites;
 				// These DSP constants are read into inherited fields that later run and reset
 				// control relies on.
@@ -145,8 +167,8 @@
 				SetupInterface.GetDspPar("Par_SOLim", out ParSOLim);
 				SetupInterface.SetDspSwi("Swi_WFilL", "NodAnaIL");
 				SetupInterface.SetDspSwi("Swi_WFilR", "NodAnaIR");
-				((SettingsFFT)Settings).Stacked = true;
-				((SettingsFFT)Settings).BroadBandFreqWeight = BroadBandFreqWeight.ZZ;
+				FFTSettings.Stacked = true;
+				FFTSettings.BroadBandFreqWeight = BroadBandFreqWeight.ZZ;
 				// The current mode is read back first, so the OR keeps its existing bits and adds
 				// the window and averaging bits.
 				SetupInterface.GetDspPar("Par_FFTMode", out DSPMode);
@@ -154,14 +176,12 @@
 				SetupInterface.GetDspCon("ConFFTExp", out fftExpAvg);
 				SetupInterface.GetDspCon("ConFFTWinEa", out fftWinEnabled);
 				SetupInterface.SetDspPar("Par_FFTMode", DSPMode | fftWinEnabled | fftExpAvg);
-				((SettingsFFT)Settings).FFTEnabled = true;
+				FFTSettings.FFTEnabled = true;
 				SetupInterface.SetDspPar("Par_FFTBlcPre", 1);
-				int val = 0;
-				// Same formula SetDBCorrection uses when WindowType is 0: a correction of 0 gives
-				// 602 × 256 = 154112.
-				val = (base.GetDBCorrection(Settings.StackChannel) + 602) * 256;
-				SetupInterface.SetDspPar("Par_FFTCalRes", val);
-				((SettingsFFT)Settings).DoInternalCalibration();
+				// The window offset is always counted here, without consulting WindowType: a
+				// correction of 0 gives 602 × 256 = 154112.
+				WriteFFTCalibration(base.GetDBCorrection(Settings.StackChannel), addWindowOffset: true);
+				FFTSettings.DoInternalCalibration();
 				SetupInterface.DACPower = TOnOff.EOn;
 			}
 			catch
@@ -180,13 +200,13 @@
 		{
 			base.UpdateDspConst();
 			SetupInterface.GetDspCon("ConHeFoTaFlaTac", out int val);
-			((SplitterFFT)Splitter).ConHeFoTaFlaTac = val;
+			FFTSplitter.ConHeFoTaFlaTac = val;
 			SetupInterface.GetDspCon("ConFFTDIV", out val);
-			((SplitterFFT)Splitter).ConFFTDIV = val;
+			FFTSplitter.ConFFTDIV = val;
 			SetupInterface.GetDspCon("ConHeFoTaFlaSig", out val);
-			((SplitterFFT)Splitter).ConHeFoTaFlaSig = val;
+			FFTSplitter.ConHeFoTaFlaSig = val;
 			SetupInterface.GetDspCon("ConHeFoTaTrg", out val);
-			((SplitterFFT)Splitter).ConHeFoTaTrg = val;
+			FFTSplitter.ConHeFoTaTrg = val;
 		}
 
 		/// <summary>
@@ -292,7 +312,7 @@
 			int result;
 			lock (this)
 			{
-				ix = StringToBytes(((SettingsFFT)Settings).RPM.ToString(), ref Chunk, ChunkLength);
+				ix = StringToBytes(FFTSettings.RPM.ToString(), ref Chunk, ChunkLength);
 				result = SetupInterface.CloseSoundFile(ChunkName, Chunk, ix);
 			}
 			return result;
@@ -347,22 +367,27 @@
 		}
 
 		/// <summary>
-		/// The calibration sent to the DSP is (correction + offset) × 256, with the offset 602 only
-		/// when WindowType is 0. A correction of 100 gives 179712 then, and 25600 otherwise. In
+		/// The calibration sent to the DSP is (correction + offset) × 256, with the offset 602 or 0.
+		/// A correction of 100 gives 179712 with the window offset, and 25600 without it.
+		/// </summary>
+		private void WriteFFTCalibration(int correction, bool addWindowOffset)
+		{
+			int windowOffset = addWindowOffset ? 602 : 0;
+			SetupInterface.SetDspPar("Par_FFTCalRes", (correction + windowOffset) * 256);
+		}
+
+		/// <summary>
+		/// The calibration is rewritten with the window offset only when WindowType is 0. In
 		/// triggered mode the internal trigger level is applied again after the change.
 		/// </summary>
 		internal override void SetDBCorrection(TChannels Ch, short value)
 		{
-			int windowOffset = 0;
-			if (((SettingsFFT)Settings).WindowType == 0)
-			{
-				windowOffset = 602;
-			}
+			bool addWindowOffset = FFTSettings.WindowType == 0;
 			dBCorrection[(int)Ch] = value;
-			SetupInterface.SetDspPar("Par_FFTCalRes", (value + windowOffset) * 256);
-			if (((SettingsFFT)Settings).MeasurementMode == (short)MeasMode.Triggered)
-			{
-				((SettingsFFT)Settings).SetLevel(((SettingsFFT)Settings).InternalTriggerLevel, set: true);
+			WriteFFTCalibration(value, addWindowOffset);
+			if (FFTSettings.MeasurementMode == (short)MeasMode.Triggered)
+			{
+				FFTSettings.SetLevel(FFTSettings.InternalTriggerLevel, set: true);
 			}
 		}
 
